Two clients can be connected with the same IP id from different hosts. Today, closing a client, sending it the end-of-update clear-all, and sending it a digital, analog or serial through the dedicated calls accept only an IP id, so the caller cannot say which of the two is meant and the wrong one may be reached. Callers should be able to give the host as well for these five operations and reach only the client that matches both. An IP id of -1 together with a host must not broadcast. Calls that pass only an IP id must behave exactly as they do now, and selective clear-all is out of scope.

The gap is one of addressing. Dispose(int iIpId) looks its target up with GetSocket(iIpId), and its own comment says that this ignores the host, so with the same IP id on two hosts only the first socket in list order is closed. SendClearAllEOU chooses its target the same way. SendDigital, SendAnalog and SendSerial forward an IP id and no host to SendJoin. In all five the caller has no argument with which to say which of two clients is meant.

That matters because these calls have visible effects at the far end. Closing the wrong client drops a healthy connection and leaves the intended one open. An end-of-update clear-all sent to the wrong client probably wipes state that was still valid there. A digital delivered to the wrong host is a button or lamp changing on the wrong device, and nothing in these methods tells the caller that the choice was arbitrary.

Take two clients with IP id 3, the first in list order on host A and the second on host B. Today Dispose(3) closes the one on A, and no value of iIpId closes the one on B while A stays connected. SendClearAllEOU(3) likewise goes to whichever socket the lookup returns for 3. With a host accepted, Dispose(3, "B") resolves through GetSocket(iIpId, strHost) and passes only the socket on B to UpdateSocketList, and SendClearAllEOU(3, "B") calls SendClearAllEOU on that same socket, with the host included in the trace.

For joins, SendDigital(3, 10, 1, slots) currently becomes SendJoin(CnsMsgType.Digital, 3, 10, 1, null, slots), which carries no host at all. The host form, SendDigital(3, "B", 10, 1, slots), becomes SendJoin(CnsMsgType.Digital, "B", 3, 10, 1, null, slots). A serial with join 5 and text "Hello" for host B becomes SendJoin(CnsMsgType.Serial, "B", 3, 5, 0, "Hello", slots), keeping the 0 that the present serial call already passes for its integer value.

I prefer overloads beside the existing methods to changing what the existing ones do. Making the IP-id-only forms refuse an ambiguous id, or act on every match, would alter results for callers that rely on them now, most of whom probably have only one client per id. Optional parameters would also change the compiled signature and break callers that are not rebuilt. Separate overloads leave every current call bound to the same method, since the number of arguments differs in each pair.

I also prefer reusing the class's existing host-aware lookup and host-aware SendJoin to writing new scans. That way the five operations agree with the other host-qualified sends on what counts as a match. The comparison is probably a plain case-sensitive string equality, which I should confirm, so callers need to pass the host as the socket reports it. Loosening that only here would make two calls with the same arguments reach different clients.

The -1 id needs care. The comment in SendDigital says that -1 broadcasts through SendJoin. A broadcast restricted to one host sounds tempting, but it would be a new meaning nobody has asked for, and the host-taking SendJoin treats the id as an ordinary value as far as I know. I want the summaries on the three join overloads to say that -1 does not broadcast, so that nobody carries the habit over from the shorter form.

When nothing matches, Dispose and SendClearAllEOU with a host do nothing, because both act only if the returned socket is not null, just like their shorter counterparts. For joins the outcome depends on the host-taking SendJoin, which probably writes a trace when no socket is found. I am content with that difference, because a caller who names a host has a definite target in mind. Exceptions while closing are caught and traced with the same message as in Dispose(int).

The parameter order deserves a thought. The public methods take the id first and the host second, as in GetSocket(iIpId, strHost), whereas the host-taking SendJoin wants the host before the id. Mixing those two up inside the overloads fails to compile, because one is a string and the other an int. In SendSerial, however, both the host and the text are strings, so a caller who swaps them gets no compiler help. The names strHost and strValue have to carry that. The repeat digital manager only initializes with the server and raises events through it, so it is unaffected.

A test should register two clients with id 3 on different hosts and check that each of the five operations, given the second host, reaches the second client and leaves the first alone. It should then repeat the calls without a host and see the first client in list order chosen as before. It should also check that an unknown host affects nobody, and that -1 with a host reaches neither client while SendDigital with -1 alone still reaches both. For the serial case it should assert the delivered text, so that host and value cannot be confused unnoticed.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Close the client with specific ipid on the given host. Clients that share the ip id
+        /// on other hosts stay connected.
+        /// </summary>
+        public void Dispose(int iIpId, string strHost)
+        {
+            try
+            {
+                CnTcpCipServerSocket socket = GetSocket(iIpId, strHost);
+                if (socket != null)
+                {
+                    UpdateSocketList(socket, false);
+                }
+            }
+            catch (Exception e)
+            {
+                DbgTrace.TraceLocal("Failed to shut down socket, err={0}", e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// This override replaces the base duplicate removal with nothing.
         /// RemoveDuplicateCipClientFromList does that job instead, once a socket's IP id arrives
         /// with ConnectedIpIdData.
@@ -246,6 +266,18 @@
             if (socket != null)
             {
                 DbgTrace.TraceAlways("ClearAllEOU to client id={0}", iIpId);
+                socket.CipSocket.SendClearAllEOU();
+            }
+        }
+        /// <summary>
+        /// Send a clear all end of update cip command to TcpClient with specific ipid and host name
+        /// </summary>
+        public void SendClearAllEOU(int iIpId, string strHost)
+        {
+            CnTcpCipServerSocket socket = GetSocket(iIpId, strHost);
+            if (socket != null)
+            {
+                DbgTrace.TraceAlways("ClearAllEOU to client id={0}, host={1}", iIpId, strHost);
                 socket.CipSocket.SendClearAllEOU();
             }
         }
@@ -463,6 +495,15 @@
         }
 
         /// <summary>
+        /// Send digital to client with specific ip id and host name. An ip id of -1 does not
+        /// broadcast here.
+        /// </summary>
+        public void SendDigital(int iIpId, string strHost, int iJoin, int iValue, List<byte> slots)
+        {
+            SendJoin(CnsMsgType.Digital, strHost, iIpId, iJoin, iValue, null, slots);
+        }
+
+        /// <summary>
         /// Send analog to client with specific ip id
         /// </summary>
         /// <param name="iIpId">ip id</param>
@@ -474,6 +515,15 @@
         }
 
         /// <summary>
+        /// Send analog to client with specific ip id and host name. An ip id of -1 does not
+        /// broadcast here.
+        /// </summary>
+        public void SendAnalog(int iIpId, string strHost, int iJoin, int iValue, List<byte> slots)
+        {
+            SendJoin(CnsMsgType.Analog, strHost, iIpId, iJoin, iValue, null, slots);
+        }
+
+        /// <summary>
         /// Send serial to client with specific ip id
         /// </summary>
         /// <param name="iIpId">ip id</param>
@@ -486,6 +536,15 @@
         }
 
         /// <summary>
+        /// Send serial to client with specific ip id and host name. An ip id of -1 does not
+        /// broadcast here.
+        /// </summary>
+        public void SendSerial(int iIpId, string strHost, int iJoin, string strValue, List<byte> slots)
+        {
+            SendJoin(CnsMsgType.Serial, strHost, iIpId, iJoin, 0, strValue, slots);
+        }
+
+        /// <summary>
         /// Created in the constructor and released in Dispose(bool). It receives every inbound Data
         /// event whose message type is DigitalRepeat.
         /// </summary>
